Background runs on an object collection are not independent of each other. If a caller arms and requests a second operation while one is still going, the second is refused, yet it has already replaced the first one's arguments and event sender, so the running operation can be lost. An operation that throws can also be reported as finished without error. A run in progress must keep its own operation, arguments and sender. One arming must cover exactly one request, even a refused one. The finished event must report a failure when the operation threw. Existing derived collections and callers must keep working.

The asynchronous path works in two steps. BeginAsyncProc arms the collection by setting AsyncProcFlag and AsyncEventSendObject. The next capable method then sees the flag, writes its arguments to AsyncParam and AsyncType, and calls StartAsyncThread. All four are plain fields on the collection, and the worker thread uses the same four while it runs. Nothing separates the run that is going on from the run that is being asked for.

The refusal comes too late. StartAsyncThread waits up to 500 ms for an earlier thread and returns false if it is still alive, but by then the calling method has already overwritten AsyncParam and AsyncType, and BeginAsyncProc has already overwritten the sender. The caller is told that nothing happened, while the running operation has lost what it was given. The worker raises Begin before it dispatches, so a slow Begin handler leaves a wide window for this.

A concrete case shows it. AddContainments(3, {10, 11}) is armed with panel A, and the Begin handler is still busy when panel B arms the collection and calls DeleteItems({0}). Today AsyncType becomes DeleteItems, Param3 becomes {0}, and the sender becomes B. After 500 ms B gets false. When the handler returns, the worker calls DeleteItems({0}) with AsyncProcFlag true again, so the call goes down the queueing branch, waits 500 ms on its own thread and returns false. Neither operation is carried out, and Finished goes to B. With the new code B still gets false, but the worker goes on to AddContainments(3, {10, 11}), and every event of that run carries A.

The end of a run has the opposite fault. After Finished, AsyncProc sets AsyncProcFlag to false and AsyncEventSendObject to null. A user interface that reacts to Finished by posting work to its own thread can arm the next run just before those two assignments. Its request then either executes synchronously because the flag is gone, or starts a thread whose events have a null sender. That is a plausible sequence, because the playlist panel arms with itself as sender and calls AddContainments straight afterwards.

So I want the armed state and the running state kept apart, with a single point where one becomes the other. BeginAsyncProc writes the sender to PAsyncNextSender and sets the flag. A new StartAsyncThread overload takes the operation kind and the arguments, consumes the arming, waits for the earlier thread, and only then fills AsyncType, AsyncParam and AsyncEventSendObject. The seven capable methods pass their values to it instead of storing them first. After a refusal, none of the fields the worker reads has changed.

The arming is consumed before the wait, so a refused request uses it up. Today the flag stays set after a refusal until the running worker happens to clear it, which means that a repeated call without a new BeginAsyncProc is queued or executed synchronously depending on timing. With one arming per request the rule is fixed: whoever wants to try again in the background arms again. A caller can notice this, so the task states it. It also closes the short gap in which the thread has started but has not yet cleared the flag, where an unarmed second call is taken for an asynchronous one.

Moving the fields is not enough for the worker's own call. AsyncProc invokes the same virtual method that queued the work, and that method decides by reading AsyncProcFlag. If another thread arms the collection at that moment, the worker sees true. The flag therefore has to depend on who asks. I make AsyncProcFlag a protected property over a private PAsyncProcFlag: on the thread that is carrying out an operation it reads false and ignores writes, and everywhere else it behaves as the field does.

I considered fixing this inside the base AsyncProc alone, by copying the parameters into locals at the start. That would protect the arguments, but not the flag test in the methods, nor the sender. It would also do nothing for the derived class that overrides AsyncProc and switches on AsyncProcType itself. That override probably clears AsyncProcFlag and the sender the way the base does. With the property, such a write from the worker cannot drop a newer arming, and clearing AsyncEventSendObject only touches the run that is ending. A lock around the whole operation would be another way, but it would block the calling thread for as long as the run lasts, whereas today it waits at most 500 ms.

Event handlers need separate treatment, because they also execute on the worker thread when AsyncProc raises them. If a handler arms and requests something there, it gets false today after the wait. Were the flag to read false inside the handler, the request would execute on the spot and return its result without any events, and a caller waiting for Finished would wait for ever. SendAsyncEvent therefore sets AsyncDispatchThread to null while handlers run and restores it in a finally block. It does so only when called from the dispatching thread, so an event raised elsewhere cannot disturb a worker.

The parameterless StartAsyncThread stays, with the same signature, and forwards the current AsyncType and AsyncParam. Derived collections may fill those fields themselves and call it, and that pattern must still compile and start a thread. It does not gain the protection for the arguments, since the fields are written before the call. Moving those places to the overload is sensible follow-up work, but whether there are any has to be checked. Turning a protected field into a property is safe for ordinary reads and writes, and would break only an argument passed by reference, which I think is unlikely for this flag.

The second defect is the empty catch block in AsyncProc. When the operation throws, Error keeps whatever it held, and Finished sends that value. If the method set NoError on entry and then threw, the listener receives NoError for work that stopped halfway. Now the catch block turns NoError into ErrorCode.Failed and leaves any more specific code alone. For an operation that sets DatabaseError and then throws, both versions send DatabaseError. For one that throws after NoError, the present code sends NoError and the new code sends Failed.

I also take the result into a local right after the operation. Aborted is raised before Finished, and an Aborted handler that uses the collection may reset Error through almost any method, so reading the field again for Finished could report the handler's outcome. The order of the events stays the same, and so does the NoError that goes with Begin and Aborted. What remains is that another thread using the collection during the run can still overwrite Error, because the field serves both. Separating that would change what GetLastError means, so I leave it.

AbortAsyncProcFlag needs no new handling. It is reset only after the earlier thread has gone, as it is now, and a worker that ends clears it before any successor can start. The thread test becomes IsAlive followed by Join(500), which covers the same situations as comparing ThreadState with Stopped and Aborted, with the same waiting time. A handler that tries to start a follow-up run from inside Finished is still refused, since its thread is alive at that point.

Tests should use a small derived collection whose operation blocks on an event and records its arguments. One holds the Begin handler, requests a second operation, expects false, and then checks that the first ran with its own arguments and sender. One arms from another thread during the operation and checks that the next request still starts, with the new sender. One checks that a call after a refusal, without a new arming, does not start a thread. Two more cover an operation that throws after NoError and one that throws after DatabaseError, expecting Failed and DatabaseError in Finished.

@@ -3,8 +3,9 @@
  * ObjectItem wrappers such as Disc, Track, PlayList or Station, picked by each row's
  * ObjectClassID. Most public methods reset or set the Error field, and callers read it through
  * GetLastError after the call. Many containment and delete operations here only report InvalidFunc
- * unless an asynchronous run was armed with BeginAsyncProc. In that case the method stores its
- * arguments in AsyncParam and AsyncType, and StartAsyncThread runs AsyncProc on a new thread.
+ * unless an asynchronous run was armed with BeginAsyncProc. In that case the method hands its
+ * arguments to StartAsyncThread, which waits for an earlier run to end, stores them in AsyncParam
+ * and AsyncType and runs AsyncProc on a new thread.
  * AsyncProc calls the same virtual method again and raises Begin, Aborted and Finished events
  * through PAsyncProcEvent.
  */
@@ -46,12 +47,18 @@
 		/// </summary>
 		protected ErrorCode        Error;
         /// <summary>
-        /// Async state: AsyncProcFlag is set by BeginAsyncProc and consumed by the next
+        /// Async state: PAsyncProcFlag is set by BeginAsyncProc and consumed by the next
         /// async-capable call, and AbortAsyncProcFlag is set by AbortAsyncProc.
         /// </summary>
         protected System.Threading.Thread AsyncProcThread;
-        protected bool                    AsyncProcFlag;
+        private   bool                    PAsyncProcFlag;
         protected bool                    AbortAsyncProcFlag;
+
+        /// <summary>
+        /// The worker thread while it carries out an operation. SendAsyncEvent sets it to null for
+        /// as long as event handlers run on that thread.
+        /// </summary>
+        private   System.Threading.Thread AsyncDispatchThread;
 
         protected event AsyncProcEventHandler PAsyncProcEvent;
 
@@ -63,14 +70,19 @@
         protected ObjectClass    PCollectionID = ObjectClass.Unknown;
 
         /// <summary>
-        /// Sender passed to event handlers. It is captured by BeginAsyncProc and cleared once
-        /// AsyncProc finishes.
+        /// Sender passed to event handlers of the current run. StartAsyncThread takes it over from
+        /// PAsyncNextSender, and it is cleared once AsyncProc finishes.
         /// </summary>
         protected object            AsyncEventSendObject;
 
         /// <summary>
-        /// Arguments and operation kind saved by the async-capable method, then read back by
-        /// AsyncProc on the worker thread.
+        /// Sender given to BeginAsyncProc for the run that is armed but not started yet.
+        /// </summary>
+        private   object            PAsyncNextSender;
+
+        /// <summary>
+        /// Arguments and operation kind of the current run, saved by StartAsyncThread, then read
+        /// back by AsyncProc on the worker thread.
         /// </summary>
         protected AsyncParameter    AsyncParam;
         protected AsyncProcType     AsyncType;
@@ -228,7 +240,7 @@
         /// <summary>
         /// When BeginAsyncProc armed the collection, this call only queues the work on a thread and
         /// returns whether the thread started. AsyncProc later calls this method again with the
-        /// flag cleared.
+        /// flag reading false.
         /// </summary>
         public virtual bool AddContainments(int order, int[] childObjectID)
 		{
@@ -236,9 +248,8 @@
 			{
 				// Parameter layout: Param1 = order, Param2 unused (-1), Param3 = a copy of the
 				// child IDs.
-				AsyncParam = new AsyncParameter(order, -1, childObjectID);
-				AsyncType  = AsyncProcType.AddContainments;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.AddContainments,
+					new AsyncParameter(order, -1, childObjectID));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -254,9 +265,8 @@
 			if(AsyncProcFlag)
 			{
 				// Param3 carries the list; Param1 and Param2 are unused here.
-				AsyncParam = new AsyncParameter(-1, -1, orders);
-				AsyncType  = AsyncProcType.DeleteItems;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.DeleteItems,
+					new AsyncParameter(-1, -1, orders));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -271,9 +281,8 @@
 		{
 			if(AsyncProcFlag)
 			{
-				AsyncParam = new AsyncParameter(-1, -1, ObjectIDs);
-				AsyncType  = AsyncProcType.DeleteItemsFromObjectID;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.DeleteItemsFromObjectID,
+					new AsyncParameter(-1, -1, ObjectIDs));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -298,9 +307,8 @@
 		{
 			if(AsyncProcFlag)
 			{
-				AsyncParam = new AsyncParameter(-1, -1, orders);
-				AsyncType  = AsyncProcType.DeleteContainments;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.DeleteContainments,
+					new AsyncParameter(-1, -1, orders));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -312,9 +320,8 @@
 			if(AsyncProcFlag)
 			{
 				// Param1 = oldOrder, Param2 = newOrder; AsyncProc passes them back in that order.
-				AsyncParam = new AsyncParameter(oldOrder, newOrder);
-				AsyncType  = AsyncProcType.MoveContainementInside;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.MoveContainementInside,
+					new AsyncParameter(oldOrder, newOrder));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -336,9 +343,8 @@
 			{
 				// Param1 = source parent, Param2 = newOrder, Param3 = child IDs. AsyncProc
 				// reorders them back to the signature's argument order.
-				AsyncParam = new AsyncParameter(SourceParentObjectID, newOrder, childObjectID);
-				AsyncType  = AsyncProcType.MoveContainments;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.MoveContainments,
+					new AsyncParameter(SourceParentObjectID, newOrder, childObjectID));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -370,9 +376,7 @@
 			if(AsyncProcFlag)
 			{
 				// Only Param1 (newOrder) is used for Paste.
-				AsyncParam = new AsyncParameter(newOrder);
-				AsyncType  = AsyncProcType.Paste;
-				return StartAsyncThread();
+				return StartAsyncThread(AsyncProcType.Paste, new AsyncParameter(newOrder));
 			}
 			
 			Error = ErrorCode.InvalidFunc;
@@ -840,41 +844,76 @@
 		/// </summary>
 		public void BeginAsyncProc(object sender)
         {
+            PAsyncNextSender      = sender;
             AsyncProcFlag         = true;
-            AsyncEventSendObject  = sender;
+        }
+
+        /// <summary>
+        /// True while an arming waits for its call. On the worker thread it reads false and ignores
+        /// writes during an operation, so the operation never queues itself again and cannot drop
+        /// an arming made for the next run. Event handlers see the real value.
+        /// </summary>
+        protected bool AsyncProcFlag
+        {
+            get { return PAsyncProcFlag && !IsAsyncDispatch; }
+            set
+            {
+                if(!IsAsyncDispatch)  PAsyncProcFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the calling thread is the worker and is not inside an event handler.
+        /// </summary>
+        private bool IsAsyncDispatch
+        {
+            get { return System.Threading.Thread.CurrentThread == AsyncDispatchThread; }
+        }
+
+        /// <summary>
+        /// Starts the run described by AsyncType and AsyncParam as they stand, for code that fills
+        /// in those fields itself.
+        /// </summary>
+        protected  bool StartAsyncThread()
+        {
+            return StartAsyncThread(AsyncType, AsyncParam);
         }
 
         /// <summary>
         /// A previous thread that is still running gets up to 500 ms to end. If it does not, no new
-        /// thread starts and false is returned, leaving AsyncProcFlag set.
-        /// </summary>
-        protected  bool StartAsyncThread()
-        {
-            if(AsyncProcFlag)
-            {
-                if(AsyncProcThread != null)
-                {
-                    if( (AsyncProcThread.ThreadState != System.Threading.ThreadState.Stopped)
-                      &&(AsyncProcThread.ThreadState != System.Threading.ThreadState.Aborted))
-                    {
-                        if(!AsyncProcThread.Join(500))  return false;
-                    }
-                }
-
-                // Cleared before each run so an abort request from an earlier run does not carry
-                // over.
-                AbortAsyncProcFlag = false;
-
-                AsyncProcThread = 
-                    new System.Threading.Thread(new System.Threading.ThreadStart(AsyncProc));
-
-                AsyncProcThread.Name = "AsyncProc Thread";
-                AsyncProcThread.Start();
-
-                return true;
-            }
-
-            return false;
+        /// thread starts and false is returned, and the running operation keeps its own arguments
+        /// and sender. The arming is used up in either case.
+        /// </summary>
+        protected bool StartAsyncThread(AsyncProcType type, AsyncParameter param)
+        {
+            if(!AsyncProcFlag)  return false;
+
+            object sender = PAsyncNextSender;
+
+            AsyncProcFlag    = false;
+            PAsyncNextSender = null;
+
+            if((AsyncProcThread != null) && AsyncProcThread.IsAlive)
+            {
+                if(!AsyncProcThread.Join(500))  return false;
+            }
+
+            // No worker is left that could read these fields, so they can take the new run.
+            AsyncType            = type;
+            AsyncParam           = param;
+            AsyncEventSendObject = sender;
+
+            // Cleared before each run so an abort request from an earlier run does not carry over.
+            AbortAsyncProcFlag = false;
+
+            AsyncProcThread = 
+                new System.Threading.Thread(new System.Threading.ThreadStart(AsyncProc));
+            AsyncDispatchThread = AsyncProcThread;
+
+            AsyncProcThread.Name = "AsyncProc Thread";
+            AsyncProcThread.Start();
+
+            return true;
         }
 
         /// <summary>
@@ -888,12 +927,13 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. AsyncProc clears AsyncProcFlag first so the dispatched call
-        /// takes its non-async path instead of queueing another thread.
+        /// Runs on the worker thread. AsyncProcFlag reads false there, so the dispatched call takes
+        /// its non-async path instead of queueing another thread.
         /// </summary>
         protected virtual void AsyncProc()
         {
-            AsyncProcFlag = false;
+            ErrorCode result;
+
             SendAsyncEvent(AsyncProcCode.Begin, ErrorCode.NoError);
   
             try
@@ -934,8 +974,13 @@
             }
             catch (Exception)
             {
-
-            }
+                // Keeps a more specific code if the operation set one before it threw.
+                if(Error == ErrorCode.NoError)  Error = ErrorCode.Failed;
+            }
+
+            // Taken before the next handler runs, because a handler that uses this collection may
+            // overwrite Error.
+            result = Error;
 
             // Exceptions from the operation are caught above, so the events below are still
             // raised. Aborted, when requested, comes just before Finished.
@@ -944,12 +989,11 @@
                 SendAsyncEvent(AsyncProcCode.Aborted, ErrorCode.NoError);
             }
 
-            // Finished carries whatever Error the dispatched method left, then the async state is
-            // reset for the next run.
-            SendAsyncEvent(AsyncProcCode.Finished, Error);
-
-            AbortAsyncProcFlag = false;
-            AsyncProcFlag      = false;
+            // Finished carries the result of the operation, then the state of this run is reset. An
+            // arming made meanwhile for the next run is left alone.
+            SendAsyncEvent(AsyncProcCode.Finished, result);
+
+            AbortAsyncProcFlag   = false;
             AsyncEventSendObject = null;
 
         }
@@ -963,8 +1007,18 @@
             if(PAsyncProcEvent != null)
             {
                 AsyncProcEventArgs arg = new AsyncProcEventArgs(code, error);
-
-                PAsyncProcEvent(AsyncEventSendObject, arg);
+                bool dispatch = IsAsyncDispatch;
+
+                // Handlers are not part of the operation, so they see the real AsyncProcFlag.
+                if(dispatch)  AsyncDispatchThread = null;
+                try
+                {
+                    PAsyncProcEvent(AsyncEventSendObject, arg);
+                }
+                finally
+                {
+                    if(dispatch)  AsyncDispatchThread = System.Threading.Thread.CurrentThread;
+                }
             }
         }
 
